When the main statements follow an expand pattern, HojoDict can hold sub-accounts whose account is absent from KmkDict. The inventory and content check results never do this. A condition that selects a main pattern but has none attached also fails with a bare null reference when the manager is built without one.

Expand patterns should be treated alike for all three results: sub-accounts appear only under accounts in the same result, and a missing main pattern gives the existing argument error. ExpandAllKmk must keep working without an attached pattern, and everything else should stay as it is.

The main statements, the inventory and the content check each read an expand pattern with their own copy of the same loop. The main branch even has two copies, one for Koeki62 that skips NVF entries and one for every other product. All four sort an entry identically: a nonzero CyuId goes to the sub-account set, and otherwise a nonzero KmkId goes to the account set. The only difference is which entries each loop accepts.

What happens after the loops is not the same. The inventory branch narrows its sub-account rows to those whose KmkId is in KmkDictForINV, and the content check does the same with KmkDictForNVF. The main branch passes hojoList straight to CreateHojoDict together with the expanded ids. There, a Cyu or Hojo row is kept if its KmkId is in the expanded set, and nothing asks whether KmkDict contains that account.

That matters because a pattern can list an account that is not displayed. CreateKmkDict takes the group output flag along with the expanded ids, so it probably leaves out an account whose group is displayed but not expanded. The account id is still in the expanded set in that case, so its sub-accounts go into HojoDict anyway. A reader of the main result then gets a sub-account with no account to place it under.

Take a pattern with group output on and one entry, with KmkId 30 and CyuId 0. Account 30 belongs to group 20, which has no entry of its own, and I assume KmkDict ends up with 20 and without 30. Cyu row 7 has KmkId 30. Under the present lines expandedKmkId is {30}, the test on row 7 succeeds, and HojoDict holds 7. With the additional test against KmkDict, row 7 is rejected and HojoDict is empty.

If the pattern also has an entry for group 20, and account 30 is therefore in KmkDict, row 7 passes both tests and is kept as it is today. So the change only removes rows that have no displayed account. It never adds a row, and it does not touch KmkDict.

I could fix this by filtering hojoList in the main branch, as the other two branches do. That would leave the rule to each caller, which is how the main branch came to miss it. I prefer to give CreateHojoDict the dictionary of displayed accounts as a required argument, so that no pattern-driven result can be built without it.

Inside CreateHojoDict I apply the test to Cyu and Hojo rows only. A Sho row depends on its Cyu having been kept, so it disappears together with a hidden Cyu. Testing the KmkId of Sho rows as well would be a further restriction on the main result, and I am not certain that every Sho row carries the same KmkId as its Cyu.

For the same reason I leave the KmkDictForNVF filter on the content check rows alone, since it covers Sho rows too and loosening it could let new ones in. The inventory is different, because it passes only Hojo rows. For those rows the test in CreateHojoDict is exactly the filter on KmkDictForINV, so I can drop that filter there without changing the result.

For the loops I want one method that fills the two id sets and is told which entries to accept. There are three cases: every entry, every entry except NVF, and only NVF. A small private enum makes this readable at each call. The inventory must use the case that accepts everything, because its loop never looks at PaperType today. Using the Koeki62 rule there would silently drop any NVF entry in an inventory pattern.

The constructors have a related gap. The one that takes only an inventory pattern checks KmkExpandConditionINV and ignores KmkExpandCondition. Suppose the main condition has IsPattern true, SelectedPatternId 3 and beKmkExpandPattern null, with ExpandAllKmk off. The main branch then reads KmkExpandPatternEntryList through the null pattern and throws a NullReferenceException. The constructor that takes both patterns reports the same situation with a TormetoArgumentException and a clear message.

Simply chaining the shorter constructor to the longer one would be wrong. With ExpandAllKmk set, the main dictionaries are probably built without touching the pattern, so a caller can succeed today with none attached. The longer constructor, however, throws for a missing main pattern whatever the flag says. I therefore make the shorter constructor demand the main pattern only when ExpandAllKmk is off, and I leave the strict check of the longer one as it is.

Order matters too. The shorter constructor checks the inventory pattern first, and the longer one checks the main pattern first. I keep both orders, so when both patterns are missing the same message appears as now. The checks move into two methods, one per condition. I do not merge these into one, because the two conditions are separate properties and I would have to assume that they share a type. Each method still stores an accepted pattern in the condition.

Whoever reads HojoDict will notice that the orphaned sub-accounts are gone, and whoever omits the main pattern will see a different exception type. It still has to be checked that no consumer of the main result counts on a sub-account without its account. I think that is unlikely, since the other two results already rule it out.

Tests should pin down the example with account 30 both with and without an entry for group 20, including a Sho row under Cyu 7 and a Hojo row of account 30. A Koeki62 pattern with mixed PaperType values should send NVF entries only to the content check, while an NVF entry in an inventory pattern still counts. For the shorter constructor, a missing main pattern should give the TormetoArgumentException with ExpandAllKmk off and should succeed with it on.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Passes no inventory pattern, so it only succeeds when the inventory condition is not
-        /// pattern based or already holds its pattern; otherwise the check below throws.
+        /// Passes no pattern at all, so every pattern that the condition selects must already be
+        /// attached to it; otherwise the checks below throw. The main pattern may be missing only
+        /// when ExpandAllKmk is set.
         /// </summary>
         internal KmkHojoManagerForAxis(BEFinancialStatementsAxisCondition condition)
             : this(condition, null)
@@ -91,18 +92,13 @@
         public KmkHojoManagerForAxis(BEFinancialStatementsAxisCondition condition, BEKmkExpandPattern kmkExpandPatternINV)
         {
             m_Condition = condition;
-            // A pattern is needed only when the condition selects one and has none attached. A
-            // passed pattern is accepted only if its Id equals SelectedPatternId. It is then
-            // stored back into the caller's condition object, so a later manager built from the
-            // same condition skips this check.
-            if (condition.KmkExpandConditionINV.IsPattern && condition.KmkExpandConditionINV.beKmkExpandPattern == null)
-            {
-                if (kmkExpandPatternINV == null || kmkExpandPatternINV.Id != condition.KmkExpandConditionINV.SelectedPatternId)
-                {
-                    throw new TormetoArgumentException("財産目録の科目内容で選択されている科目展開パターンが渡されていません。");
-                }
-
-                condition.KmkExpandConditionINV.beKmkExpandPattern = kmkExpandPatternINV;
+            AttachKmkExpandPatternINV(kmkExpandPatternINV);
+
+            // No main pattern can be passed here, so one that is selected must already be attached.
+            // A full expansion never reads the main pattern, so it may be missing in that case.
+            if (condition.Option.HasFlag(AxisOptionFlags.ExpandAllKmk) == false)
+            {
+                AttachKmkExpandPattern(null);
             }
 
             // These run after the pattern is attached because the pattern branches read
@@ -121,31 +117,55 @@
         public KmkHojoManagerForAxis(BEFinancialStatementsAxisCondition condition, BEKmkExpandPattern kmkExpandPattern, BEKmkExpandPattern kmkExpandPatternINV)
         {
             m_Condition = condition;
-            // Same check as for the inventory pattern, applied to the main expand condition, which
-            // the two-argument constructor leaves as it is.
-            if (condition.KmkExpandCondition.IsPattern && condition.KmkExpandCondition.beKmkExpandPattern == null)
-            {
-                if (kmkExpandPattern == null || kmkExpandPattern.Id != condition.KmkExpandCondition.SelectedPatternId)
-                {
-                    throw new TormetoArgumentException("科目内容で選択されている科目展開パターンが渡されていません。");
-                }
-
-                condition.KmkExpandCondition.beKmkExpandPattern = kmkExpandPattern;
-            }
-
-            if (condition.KmkExpandConditionINV.IsPattern && condition.KmkExpandConditionINV.beKmkExpandPattern == null)
-            {
-                if (kmkExpandPatternINV == null || kmkExpandPatternINV.Id != condition.KmkExpandConditionINV.SelectedPatternId)
-                {
-                    throw new TormetoArgumentException("財産目録の科目内容で選択されている科目展開パターンが渡されていません。");
-                }
-
-                condition.KmkExpandConditionINV.beKmkExpandPattern = kmkExpandPatternINV;
-            }
+            // Unlike the two-argument constructor, this one requires a selected main pattern even
+            // when ExpandAllKmk is set.
+            AttachKmkExpandPattern(kmkExpandPattern);
+            AttachKmkExpandPatternINV(kmkExpandPatternINV);
 
             InitializeKmkHojoDict();
             InitializeKmkHojoDictNVF();
             InitializeKmkHojoDictINV();
+        }
+
+        /// <summary>
+        /// Makes sure the main expand condition holds the pattern it selects. A pattern is needed
+        /// only when the condition selects one and has none attached. A passed pattern is accepted
+        /// only if its Id equals SelectedPatternId. It is then stored back into the caller's
+        /// condition object, so a later manager built from the same condition skips this check.
+        /// </summary>
+        private void AttachKmkExpandPattern(BEKmkExpandPattern kmkExpandPattern)
+        {
+            var expandCondition = m_Condition.KmkExpandCondition;
+            if (expandCondition.IsPattern == false || expandCondition.beKmkExpandPattern != null)
+            {
+                return;
+            }
+
+            if (kmkExpandPattern == null || kmkExpandPattern.Id != expandCondition.SelectedPatternId)
+            {
+                throw new TormetoArgumentException("科目内容で選択されている科目展開パターンが渡されていません。");
+            }
+
+            expandCondition.beKmkExpandPattern = kmkExpandPattern;
+        }
+
+        /// <summary>
+        /// Same rule as AttachKmkExpandPattern, applied to the inventory expand condition.
+        /// </summary>
+        private void AttachKmkExpandPatternINV(BEKmkExpandPattern kmkExpandPatternINV)
+        {
+            var expandCondition = m_Condition.KmkExpandConditionINV;
+            if (expandCondition.IsPattern == false || expandCondition.beKmkExpandPattern != null)
+            {
+                return;
+            }
+
+            if (kmkExpandPatternINV == null || kmkExpandPatternINV.Id != expandCondition.SelectedPatternId)
+            {
+                throw new TormetoArgumentException("財産目録の科目内容で選択されている科目展開パターンが渡されていません。");
+            }
+
+            expandCondition.beKmkExpandPattern = kmkExpandPatternINV;
         }
 
         private void InitializeKmkHojoDict()
@@ -189,44 +209,13 @@
                 // zero are ignored.
                 var expandedHojoId = new HashSet<int>();
 
-                if (m_Condition.Comp.ProductType == NpcProductType.Koeki62)
-                {
-                    // NVF entries are skipped here because they feed only the content check
-                    // dictionaries built in InitializeKmkHojoDictNVF.
-                    m_Condition.KmkExpandCondition.beKmkExpandPattern.KmkExpandPatternEntryList.ForEach(entry =>
-                    {
-                        if (entry.PaperType == NpcPaperType.NVF)
-                        {
-                            return; // continue;
-                        }
-
-                        if (entry.CyuId != 0)
-                        {
-                            expandedHojoId.Add(entry.CyuId);
-                        }
-                        else if (entry.KmkId != 0)
-                        {
-                            expandedKmkId.Add(entry.KmkId);
-                        }
-                    });
-                }
-                else
-                {
-                    m_Condition.KmkExpandCondition.beKmkExpandPattern.KmkExpandPatternEntryList.ForEach(entry =>
-                    {
-                        if (entry.CyuId != 0)
-                        {
-                            expandedHojoId.Add(entry.CyuId);
-                        }
-                        else if (entry.KmkId != 0)
-                        {
-                            expandedKmkId.Add(entry.KmkId);
-                        }
-                    });
-                }
+                // For Koeki62, NVF entries are skipped here because they feed only the content
+                // check dictionaries built in InitializeKmkHojoDictNVF.
+                var scope = m_Condition.Comp.ProductType == NpcProductType.Koeki62 ? PatternEntryScope.ExceptNVF : PatternEntryScope.All;
+                CollectExpandedIds(m_Condition.KmkExpandCondition.beKmkExpandPattern, scope, expandedKmkId, expandedHojoId);
 
                 KmkDict = CreateKmkDict(m_Condition.KmkList, expandedKmkId, m_Condition.KmkExpandCondition.beKmkExpandPattern.OutputKmkGroup);
-                HojoDict = CreateHojoDict(hojoList, expandedKmkId, expandedHojoId);
+                HojoDict = CreateHojoDict(hojoList, KmkDict, expandedKmkId, expandedHojoId);
             }
         }
 
@@ -266,25 +255,16 @@
                 var expandedKmkIdHashSet = new HashSet<int>();
                 var expandedHojoIdHashSet = new HashSet<int>();
 
-                m_Condition.KmkExpandConditionINV.beKmkExpandPattern.KmkExpandPatternEntryList.ForEach(entry =>
-                {
-                    if (entry.CyuId != 0)
-                    {
-                        expandedHojoIdHashSet.Add(entry.CyuId);
-                    }
-                    else if (entry.KmkId != 0)
-                    {
-                        expandedKmkIdHashSet.Add(entry.KmkId);
-                    }
-                });
+                // An inventory pattern is read whole, whatever the PaperType of its entries.
+                CollectExpandedIds(m_Condition.KmkExpandConditionINV.beKmkExpandPattern, PatternEntryScope.All, expandedKmkIdHashSet, expandedHojoIdHashSet);
 
                 KmkDictForINV = CreateKmkDict(kmkList, expandedKmkIdHashSet, m_Condition.KmkExpandConditionINV.beKmkExpandPattern.OutputKmkGroup);
 
                 // Because only HojoType.Hojo rows are passed in, the Cyu and Sho passes of
                 // CreateHojoDict find nothing. Only Hojo rows whose account Id is in the expanded
                 // set end up in the result.
-                var hojoEnumerable = m_Condition.HojoList.Where(hojo => hojo.HojoType == HojoType.Hojo && KmkDictForINV.ContainsKey(hojo.KmkId));
-                HojoDictForINV = CreateHojoDict(hojoEnumerable, expandedKmkIdHashSet, expandedHojoIdHashSet);
+                var hojoEnumerable = m_Condition.HojoList.Where(hojo => hojo.HojoType == HojoType.Hojo);
+                HojoDictForINV = CreateHojoDict(hojoEnumerable, KmkDictForINV, expandedKmkIdHashSet, expandedHojoIdHashSet);
             }
         }
 
@@ -314,23 +294,8 @@
             var expandedKmkIdHashSet = new HashSet<int>();
             var expnadedCyuIdHashSet = new HashSet<int>();
 
-            // The mirror of the main Koeki62 loop: here only NVF entries are collected.
-            m_Condition.KmkExpandCondition.beKmkExpandPattern.KmkExpandPatternEntryList.ForEach(entry =>
-            {
-                if (entry.PaperType != NpcPaperType.NVF)
-                {
-                    return; // continue;
-                }
-
-                if (entry.CyuId != 0)
-                {
-                    expnadedCyuIdHashSet.Add(entry.CyuId);
-                }
-                else if (entry.KmkId != 0)
-                {
-                    expandedKmkIdHashSet.Add(entry.KmkId);
-                }
-            });
+            // The mirror of the main Koeki62 case: here only NVF entries are collected.
+            CollectExpandedIds(m_Condition.KmkExpandCondition.beKmkExpandPattern, PatternEntryScope.OnlyNVF, expandedKmkIdHashSet, expnadedCyuIdHashSet);
 
             // The content check spans income statement (IE), NVS and NVF accounts.
             var kmkList = m_Condition.KmkList.FindAll(kmk => kmk.PaperType == NpcPaperType.IE || kmk.PaperType == NpcPaperType.NVS || kmk.PaperType == NpcPaperType.NVF);
@@ -339,7 +304,50 @@
             // Hojo-type rows are excluded, so only Cyu and Sho rows attached to kept accounts can
             // be added.
             var hojoList = m_Condition.HojoList.FindAll(hojo => hojo.HojoType != HojoType.Hojo && KmkDictForNVF.ContainsKey(hojo.KmkId));
-            HojoDictForNVF = CreateHojoDict(hojoList, expandedKmkIdHashSet, expnadedCyuIdHashSet);
+            HojoDictForNVF = CreateHojoDict(hojoList, KmkDictForNVF, expandedKmkIdHashSet, expnadedCyuIdHashSet);
+        }
+
+        /// <summary>
+        /// Selects which entries of an expand pattern a result is built from.
+        /// </summary>
+        private enum PatternEntryScope
+        {
+            /// <summary>Every entry, whatever its PaperType.</summary>
+            All,
+            /// <summary>Every entry except those for NVF.</summary>
+            ExceptNVF,
+            /// <summary>Only the entries for NVF.</summary>
+            OnlyNVF,
+        }
+
+        /// <summary>
+        /// Sorts the pattern entries within the scope into expanded accounts and expanded
+        /// sub-accounts, and adds their Ids to the two sets. An entry with a nonzero CyuId counts
+        /// only as a sub-account, and an entry with both Ids zero is ignored.
+        /// </summary>
+        private static void CollectExpandedIds(BEKmkExpandPattern pattern, PatternEntryScope scope, HashSet<int> expandedKmkIds, HashSet<int> expandedHojoIds)
+        {
+            foreach (var entry in pattern.KmkExpandPatternEntryList)
+            {
+                var isNVF = entry.PaperType == NpcPaperType.NVF;
+                if (scope == PatternEntryScope.ExceptNVF && isNVF)
+                {
+                    continue;
+                }
+                if (scope == PatternEntryScope.OnlyNVF && isNVF == false)
+                {
+                    continue;
+                }
+
+                if (entry.CyuId != 0)
+                {
+                    expandedHojoIds.Add(entry.CyuId);
+                }
+                else if (entry.KmkId != 0)
+                {
+                    expandedKmkIds.Add(entry.KmkId);
+                }
+            }
         }
 
         /// <summary>
@@ -483,19 +491,20 @@
         }
 
         /// <summary>
-        /// Pattern-driven version. A Cyu row is kept when its account is expanded. A Sho row is
-        /// kept only when its Cyu was kept and that Cyu's Id is also in the expanded sub-account
-        /// set. A Hojo row is kept when its account is expanded. Example: account 5 expanded, Cyu 7
-        /// listed, so Sho 9 under 7 is kept.
-        /// </summary>
-        private static Dictionary<int, BEHojo> CreateHojoDict(IEnumerable<BEHojo> hojoEnumerable, HashSet<int> expandedKmkIdHashSet, HashSet<int> expandedHojoIdHashSet)
+        /// Pattern-driven version. A Cyu or Hojo row is kept when its account is both displayed and
+        /// expanded; a pattern may list an account that is hidden because its group is not
+        /// expanded. A Sho row is kept only when its Cyu was kept and that Cyu's Id is also in the
+        /// expanded sub-account set. Example: account 5 displayed and expanded, Cyu 7 of account 5
+        /// listed, so Sho 9 under 7 is kept. If account 5 is not displayed, neither 7 nor 9 is.
+        /// </summary>
+        private static Dictionary<int, BEHojo> CreateHojoDict(IEnumerable<BEHojo> hojoEnumerable, Dictionary<int, BEKmk> displayKmkDict, HashSet<int> expandedKmkIdHashSet, HashSet<int> expandedHojoIdHashSet)
         {
             var hojoLookupByType = hojoEnumerable.ToLookup(hojo => hojo.HojoType);
             var dict = new Dictionary<int, BEHojo>();
 
             foreach (var hojo in hojoLookupByType[HojoType.Cyu])
             {
-                if (expandedKmkIdHashSet.Contains(hojo.KmkId))
+                if (displayKmkDict.ContainsKey(hojo.KmkId) && expandedKmkIdHashSet.Contains(hojo.KmkId))
                 {
                     dict.Add(hojo.Id, hojo);
                 }
@@ -514,7 +523,7 @@
 
             foreach (var hojo in hojoLookupByType[HojoType.Hojo])
             {
-                if (expandedKmkIdHashSet.Contains(hojo.KmkId))
+                if (displayKmkDict.ContainsKey(hojo.KmkId) && expandedKmkIdHashSet.Contains(hojo.KmkId))
                 {
                     dict.Add(hojo.Id, hojo);
                 }
